PhoneMode values can be combined, but a plain bit test on them gives wrong answers. The undefined state looks as if it contains every mode, normal mode looks as if it is part of any value, and the "all" and "any" modes match no concrete mode. Give callers one dependable way to ask whether a value covers a mode, keeping every existing name and number.

The values of PhoneMode are mostly single bits, so the obvious way to ask whether a declared value covers a mode is to mask one with the other and compare. Four members defeat that. UnknownMode is -1, which has every bit set. NormalMode is 0, which has none. All and Any are described as running in all or any phone mode, yet they are only the bits 0x1000 and 0x2000 and share nothing with the modes they are meant to stand for.

Concretely, masking UnknownMode with Ncsd gives 0x800, which equals Ncsd, so an undefined state passes as covering it. Masking All with Ncsd gives 0, so an action meant for all modes is judged not to cover that one. Masking Ncsd with NormalMode gives 0, which equals NormalMode, so a value naming only Ncsd also seems to cover normal mode. With the new Includes method these three questions answer false, true and false.

The direct alternative is to renumber: make All a union of the other bits and move UnknownMode and NormalMode onto bits of their own. I reject that because PhoneModeAttribute takes a PhoneMode in its constructor, so these numbers are compiled into whatever assemblies carry the attribute, and other code may compare or store them. An extension method beside the enum puts the special meanings in one place and leaves every name and value as it is. The comments on the four awkward members say why a raw mask is unsafe, so the next reader is pointed to the right question.

The order of the checks matters. UnknownMode has to be settled first, because it also contains the All and Any bits and would otherwise be taken for a value that covers everything; it covers only itself. All and Any come next and cover whatever is asked, including NormalMode and an undefined state, which follows their descriptions. Then a question about NormalMode is true only if the declared value is exactly NormalMode. The limit there is that combining NormalMode with another bit leaves no trace of the zero, so such a value cannot report normal mode; no method can recover that without new numbers. Everything else uses the ordinary mask, and a question naming several bits requires all of them.

Nothing starts using the method by itself. Code that reads the attribute probably does its own masking or equality check, and each such place still has to be looked at before it is switched over. Tests should pin the three examples above, UnknownMode covering itself, NormalMode covering itself but not Ncsd, All and Any covering both NormalMode and UnknownMode, and Ncsd combined with Unknown covering each of the two. A check that the numeric values of the four special members stay put is also worthwhile, since compatibility is the reason for this shape.

@@ -9,11 +9,13 @@
     public enum PhoneMode
     {
         /// <summary>
-        /// Undefined state of the phone.
+        /// Undefined state of the phone. Every bit is set, so a plain bit test matches any mode;
+        /// use <see cref="PhoneModeExtensions.Includes"/> instead.
         /// </summary>
         UnknownMode = -1,
         /// <summary>
-        /// The phone is in normal mode.
+        /// The phone is in normal mode. No bit is set, so a plain bit test finds it in any value;
+        /// use <see cref="PhoneModeExtensions.Includes"/> instead.
         /// </summary>
         NormalMode = 0,
         /// <summary>
@@ -65,11 +67,11 @@
         /// </summary>
         Ncsd = 0x800,
         /// <summary>
-        /// The action runs in all phone modes.
+        /// The action runs in all phone modes. This is a bit of its own, not a union of the other modes.
         /// </summary>
         All = 0x1000,
         /// <summary>
-        /// The action runs in any phone mode.
+        /// The action runs in any phone mode. This is a bit of its own, not a union of the other modes.
         /// </summary>
         Any = 0x2000,
         /// <summary>
@@ -97,4 +99,29 @@
         /// </summary>
         Unknown = 0x80000
     }
+
+    /// <summary>
+    /// Evaluates <see cref="PhoneMode"/> values, respecting the members that are not plain bits.
+    /// </summary>
+    public static class PhoneModeExtensions
+    {
+        /// <summary>
+        /// Determines whether the declared modes cover the given phone mode.
+        /// </summary>
+        public static bool Includes(this PhoneMode modes, PhoneMode mode)
+        {
+            // Has to come first: the undefined state also contains the All and Any bits.
+            if (modes == PhoneMode.UnknownMode)
+                return mode == PhoneMode.UnknownMode;
+
+            if ((modes & (PhoneMode.All | PhoneMode.Any)) != 0)
+                return true;
+
+            // Normal mode has no bit that could be tested.
+            if (mode == PhoneMode.NormalMode)
+                return modes == PhoneMode.NormalMode;
+
+            return (modes & mode) == mode;
+        }
+    }
 }
